While a password field on the database options form is revealed, anything typed into the plain text box stays there. It only reaches the masked PasswordBox when the user clicks the hide icon again. If the form's values are read while a field is still revealed, the password is stale and the edit is silently lost.

Both fields, P and Service, should stay in step in both directions, whichever box is being edited. The show and hide behaviour (focus, icons, visibility) must stay exactly as it is today.

Today each password input is a pair: a PasswordBox for masked entry and a TextBox for the revealed value. The show handlers copy the password into the text box, make the text box visible, collapse the PasswordBox, move focus to a virtual text box and swap the eye icons. The hide handlers do the reverse, and they also copy the text box value back into the PasswordBox. The PasswordChanged handlers copy masked keystrokes into the text box.

That leaves the synchronisation one-way while a field is revealed. Nothing carries a TextBox edit into the PasswordBox except the hide click. The comment in Hide_Passwordd says so openly: edits in the revealed text box live only there until that copy runs.

This form probably feeds its values to the bootstrapper through PPasswordBox.Password and ServicePasswordBox.Password. If so, a user who reveals a password, corrects it and moves on without hiding it leaves the old value behind. Here is a concrete case. The P field is masked holding "abc". The user clicks show, so PTextBox.Text becomes "abc". The user types "d", so PTextBox.Text is "abcd", but PPasswordBox.Password is still "abc". Only a later hide click makes it "abcd". With the change, the keystroke raises TextChanged on PTextBox and PPasswordBox.Password becomes "abcd" at once. The hide click then has nothing left to copy.

The XAML wires the existing handlers by name, and I am only touching the code-behind. So I subscribe to TextChanged on PTextBox and ServiceTextBox in the constructor, after InitializeComponent has created the named elements.

Two-way syncing brings the risk of a feedback loop. Setting PasswordBox.Password raises PasswordChanged, which writes the TextBox, which raises TextChanged, and so on. Setting TextBox.Text to an identical string does not raise TextChanged, but I would rather not depend on PasswordBox's change semantics. I therefore guard both directions in two ways. A copy is skipped when the values are already equal. A private flag also marks that a synchronising write is in progress, and any nested change event returns early. The flag is reset in a finally block so an exception during the write cannot leave syncing switched off for the rest of the form's life.

The four show and hide handlers also differ only in which controls they touch. Adding two-way sync to each of them separately would double the copies of nearly identical code. Instead I move the reveal and mask sequences into two helpers that take the PasswordBox, the TextBox, the focus target and the two icons. The named handlers, including the misspelled Hide_Passwordd and Service_Password_Hide_Passwordd, must keep their names and signatures because the XAML refers to them. They become one-line calls.

The helper parameters for the focus target and icons are typed as UIElement. That is all they need for Focus and Visibility, and it avoids assuming the concrete types of VirtualTextBox or the images. The existing comments about copying before reveal and about focus going to the virtual box move with the code into the helper. The comment claiming hide-time edits live only in the text box would become false, so it is rewritten to say the hide copy is now only a safeguard.

The order of operations inside reveal and mask is unchanged: copy, visibility swap, focus, icons. The only difference is that a copy is skipped when the two values already match. For reveal this makes no difference to the outcome. For mask it means the PasswordBox is not reassigned when it is already current, so PasswordChanged no longer fires redundantly on every hide click. Nothing in the file relies on that extra event.

There are a few edge cases. An empty password equals an empty Text, so nothing is written, which matches the old result. Clearing the revealed box now immediately empties the PasswordBox. When edits happen in the masked box while the text box is collapsed, the PasswordChanged path still updates the text box as before, now through the same guarded helper. The flag is shared between both fields, which is fine because a synchronising write on one field never triggers events on the other.

A caller that only constructs the view, as the view factory does with new DatabaseOptionsView(), sees no difference. The one observable change is that the Password properties are current while a field is revealed. A test should cover several things. It should reveal P, append a character in PTextBox and assert PPasswordBox.Password matches without a hide click. It should do the same for the Service pair. It should also check that typing in the masked box still updates the hidden text box, and that hide and show still swap visibility and icons exactly as before.

@@ -22,70 +22,118 @@
     /// </summary>
     public partial class DatabaseOptionsView : UserControl
     {
+        // Set while one box of a pair is being written from the other, so the change event raised
+        // by that write does not copy the value straight back.
+        private bool synchronizingPassword;
+
         public DatabaseOptionsView()
         {
             // Logs entry before the XAML is loaded, so the trace is written even if loading fails.
             GCBootstrapperApplication.AddLog(LogLevel.Verbose, "Enter:DatabaseOptionsView.ctor");
             this.InitializeComponent();
+            // Edits in the revealed text boxes flow back into the PasswordBoxes as they happen.
+            this.PTextBox.TextChanged += this.PTextBox_TextChanged;
+            this.ServiceTextBox.TextChanged += this.ServiceTextBox_TextChanged;
         }
 
         private void Show_Password(object sender, MouseButtonEventArgs e)
         {
             
-            // Copies the value before showing the text box, so the revealed text matches what was
-            // typed masked.
-            this.PTextBox.Text = this.PPasswordBox.Password;
-            this.PTextBox.Visibility = Visibility.Visible;
-            this.PPasswordBox.Visibility = Visibility.Collapsed;
-            // Focus moves to a separate virtual text box rather than to either visible input.
-            this.VirtualTextBox.Focus();
-            this.ShowImage.Visibility = Visibility.Collapsed;
-            this.HideImage.Visibility = Visibility.Visible;
+            this.RevealPassword(this.PPasswordBox, this.PTextBox, this.VirtualTextBox, this.ShowImage, this.HideImage);
         }
 
         private void Hide_Passwordd(object sender, MouseButtonEventArgs e)
         {
-            // Edits made in the revealed text box live only there until this line copies them
-            // back. The copy raises PasswordChanged, which writes the same value back into the
-            // text box.
-            this.PPasswordBox.Password = this.PTextBox.Text;
-            this.PTextBox.Visibility = Visibility.Collapsed;
-            this.PPasswordBox.Visibility = Visibility.Visible;
-            this.VirtualTextBox.Focus();
-            this.ShowImage.Visibility = Visibility.Visible;
-            this.HideImage.Visibility = Visibility.Collapsed;
+            this.MaskPassword(this.PPasswordBox, this.PTextBox, this.VirtualTextBox, this.ShowImage, this.HideImage);
         }
 
         private void Service_Password_Show_Password(object sender, MouseButtonEventArgs e)
         {
 
             // Same reveal sequence as the P field, applied to the Service controls.
-            this.ServiceTextBox.Text = this.ServicePasswordBox.Password;
-            this.ServiceTextBox.Visibility = Visibility.Visible;
-            this.ServicePasswordBox.Visibility = Visibility.Collapsed;
-            this.ServiceVirtualTextBox.Focus();
-            this.ServicePasswordShowImage.Visibility = Visibility.Collapsed;
-            this.ServicePasswordHideImage.Visibility = Visibility.Visible;
+            this.RevealPassword(this.ServicePasswordBox, this.ServiceTextBox, this.ServiceVirtualTextBox, this.ServicePasswordShowImage, this.ServicePasswordHideImage);
         }
 
         private void Service_Password_Hide_Passwordd(object sender, MouseButtonEventArgs e)
         {
-            // Writes the revealed Service text back before masking, so those edits are kept.
-            this.ServicePasswordBox.Password = this.ServiceTextBox.Text;
-            this.ServiceTextBox.Visibility = Visibility.Collapsed;
-            this.ServicePasswordBox.Visibility = Visibility.Visible;
-            this.ServiceVirtualTextBox.Focus();
-            this.ServicePasswordShowImage.Visibility = Visibility.Visible;
-            this.ServicePasswordHideImage.Visibility = Visibility.Collapsed;
+            this.MaskPassword(this.ServicePasswordBox, this.ServiceTextBox, this.ServiceVirtualTextBox, this.ServicePasswordShowImage, this.ServicePasswordHideImage);
         }
         private void PPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // Keeps the hidden text box in step with each masked keystroke.
-            this.PTextBox.Text = this.PPasswordBox.Password;
+            this.CopyPasswordToText(this.PPasswordBox, this.PTextBox);
         }
         private void ServicePasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            this.ServiceTextBox.Text = this.ServicePasswordBox.Password;
+            this.CopyPasswordToText(this.ServicePasswordBox, this.ServiceTextBox);
+        }
+        private void PTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Keeps the masked box in step with each revealed keystroke.
+            this.CopyTextToPassword(this.PPasswordBox, this.PTextBox);
+        }
+        private void ServiceTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.CopyTextToPassword(this.ServicePasswordBox, this.ServiceTextBox);
+        }
+
+        private void RevealPassword(PasswordBox passwordBox, TextBox textBox, UIElement focusTarget, UIElement showImage, UIElement hideImage)
+        {
+            // Copies the value before showing the text box, so the revealed text matches what was
+            // typed masked.
+            this.CopyPasswordToText(passwordBox, textBox);
+            textBox.Visibility = Visibility.Visible;
+            passwordBox.Visibility = Visibility.Collapsed;
+            // Focus moves to a separate virtual text box rather than to either visible input.
+            focusTarget.Focus();
+            showImage.Visibility = Visibility.Collapsed;
+            hideImage.Visibility = Visibility.Visible;
+        }
+
+        private void MaskPassword(PasswordBox passwordBox, TextBox textBox, UIElement focusTarget, UIElement showImage, UIElement hideImage)
+        {
+            // Revealed edits are already synchronized as they are typed; this copy only guards
+            // against a missed change before the text box is hidden.
+            this.CopyTextToPassword(passwordBox, textBox);
+            textBox.Visibility = Visibility.Collapsed;
+            passwordBox.Visibility = Visibility.Visible;
+            focusTarget.Focus();
+            showImage.Visibility = Visibility.Visible;
+            hideImage.Visibility = Visibility.Collapsed;
+        }
+
+        private void CopyPasswordToText(PasswordBox passwordBox, TextBox textBox)
+        {
+            if (this.synchronizingPassword || textBox.Text == passwordBox.Password)
+            {
+                return;
+            }
+            this.synchronizingPassword = true;
+            try
+            {
+                textBox.Text = passwordBox.Password;
+            }
+            finally
+            {
+                this.synchronizingPassword = false;
+            }
+        }
+
+        private void CopyTextToPassword(PasswordBox passwordBox, TextBox textBox)
+        {
+            if (this.synchronizingPassword || passwordBox.Password == textBox.Text)
+            {
+                return;
+            }
+            this.synchronizingPassword = true;
+            try
+            {
+                passwordBox.Password = textBox.Text;
+            }
+            finally
+            {
+                this.synchronizingPassword = false;
+            }
         }
     }
 }
